On the information page, the dot in front of each bulleted text only lines up with the first line of that text at the default text size. When the system text size is raised, the text grows but the dot stays put and sits too high. The dot should sit level with the middle of the first line at any text size, for one-line and wrapped items alike, so the lists stay readable.

The dot is a 4 by 4 `BoxView` pinned to the top of the row with a top margin of 8, so its centre always lies 10 units below the top edge. That number only makes sense for one particular line height. The label next to it asks for a font size of 14, which Android, for one, multiplies by the user's text scale before drawing. The line then grows while the margin does not, and the two drift apart. The label is also centred vertically while the dot hangs from the top, so in any row that ends up taller than its text, the text moves down and the dot does not follow.

Take 18 units as a plausible height for a line at size 14. Its middle is at 9, and the dot's centre at 10 looks right. At a text scale of 2 the line is about 36 units tall with its middle at 18, yet the dot is still centred at 10, near the top of the letters. What I want is for the dot to take its position from the real line height. If the dot is centred in a box exactly one line tall, the first case puts it at 9 and the second at 18, with no constant to tune.

I could multiply the margin by a scale factor, but the page would have to obtain that factor for each platform, and the line height would still be a guess about font metrics. Drawing the dot as a text character would scale by itself, but it would change the dot's size and shape and tie it to the font. Centring the dot in the whole row is wrong as soon as the text wraps. So I let the platform measure a line for me: a small nested grid holds a label with a single space at the same font size, and the dot is centred over it. Its row is `Auto`, so its height is that of the blank label.

For this to hold, both labels must use the same size, so a local constant feeds both. The nested grid and the text label both align to the top, which keeps the first line beside the dot even if the row is stretched. The blank label needs to stay on one line in the 16-unit column, hence `NoWrap`, and it has no meaning for a screen reader, so I take it out of the accessible tree. The dot's size, corner radius and colour resource stay the same, as do the text's ten-line limit and word wrapping. At the default size the dot may shift by about a unit, since the measured middle replaces the hand-picked one.

A layout check should compare the dot's vertical centre with the middle of the first text line, for a short item and a wrapped one, at the normal text scale and at an enlarged one. It should also cover a row taller than its text. This needs a device or emulator, because line heights come from the native renderers. The page is still opened through its parameterless constructor, so nothing changes for its callers.

@@ -36,17 +36,38 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+                // Shared by the item text and the blank line that positions the dot.
+                const double textSize = 14;
+
+                // The marker is exactly one text line tall, whatever the system text scale is, so
+                // a dot centred in it stays level with the first line of the item.
+                var marker = new Grid
+                {
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                marker.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                var blankLine = new Label
+                {
+                    Text = " ",
+                    FontSize = textSize,
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+                AutomationProperties.SetIsInAccessibleTree(blankLine, false);
+                marker.Children.Add(blankLine);
+
                 var bullet = new BoxView
                 {
                     HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(0, 8, 0, 0),
+                    VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 4,
                     HeightRequest = 4,
                     CornerRadius = new CornerRadius(2)
                 };
                 bullet.SetDynamicResource(VisualElement.BackgroundColorProperty, "OnSurface_Inactive");
-                grid.Children.Add(bullet);
+                marker.Children.Add(bullet);
+                grid.Children.Add(marker);
 
                 var label = new Label();
                 Grid.SetColumn(label, 1);
@@ -55,8 +76,9 @@
                 label.HorizontalOptions = LayoutOptions.Fill;
                 label.HorizontalTextAlignment = TextAlignment.Start;
                 label.SetDynamicResource(Label.TextColorProperty, "OnSurface_Active");
-                label.FontSize = 14;
-                label.VerticalOptions = LayoutOptions.Center;
+                label.FontSize = textSize;
+                // Top-aligned like the marker, so the first line and the dot share the same edge.
+                label.VerticalOptions = LayoutOptions.Start;
                 // Text wraps at word boundaries for up to 10 lines.
                 label.MaxLines = 10;
                 label.LineBreakMode = LineBreakMode.WordWrap;
